The ribbon test is meant to show that tabs and panels are reused only on an exact text match, but it only checks this for tabs. Panel names that differ only in case are never tried. The contents of the "More" panel and of the lowercase "tools" tab are never checked either. The test should cover both.

AddRibbonButtonReusesTabsAndPanelsByExactText adds "A" twice to Tools/Extra, "B" to Tools/More and "C" to tools/Extra. It then checks three things: the tab texts, the panel texts of the first tab, and that Tools/Extra holds exactly the two "A" buttons. That proves tab matching is case-sensitive. It says nothing about panels. If RibbonMaker.AddRibbonButton compared panel names without regard to case, every assertion would still pass, because no call ever uses a panel name that differs only in case. The "B" button and the whole second tab are also never inspected. A button could land in the wrong panel, or the "tools" tab could be left empty, and the test would stay green.

The fix is to sharpen this test rather than write a new one. It already builds the exact fixture needed. I add one call under the "Tools" tab with panel "extra" and keep the returned buttons so their placement can be asserted by identity, as the test already does for `first` and `second`.

Take the call ("Tools", "extra", "D"). With exact matching it creates a third panel, so the panel texts of tab 0 become "Extra", "More", "extra", and panel 2 holds only the "D" button. A case-insensitive lookup would reuse "Extra" instead. The panel list would then stay "Extra", "More" and the first panel would hold three items, so both the panel-text assertion and the `{ first, second }` assertion catch it. The existing panel-text expectation has to grow to three entries. This is a tighter check, not a looser one, because it lists exactly what the extra call should produce. Panel 1 must hold only the "B" button.

For the lowercase tab, I assert that it has a single panel with text "Extra" holding one item with text "C". This pins down that a tab created by a case-different name gets its own panel and item. It also shows that its panel is not confused with the same-named panel in "Tools". The existing comment about "tools" and the reuse of "A" stays accurate. I add short comments for the new panel case and for the second-tab checks.

@@ -85,13 +85,23 @@
             var ribbon = new Ribbon();
             RibbonButton first = RibbonMaker.AddRibbonButton(ribbon, "Tools", "Extra", "A");
             RibbonButton second = RibbonMaker.AddRibbonButton(ribbon, "Tools", "Extra", "A");
-            RibbonMaker.AddRibbonButton(ribbon, "Tools", "More", "B");
+            RibbonButton other = RibbonMaker.AddRibbonButton(ribbon, "Tools", "More", "B");
+            // Lowercase "extra" under the same tab creates a third panel, so panel matching is
+            // case-sensitive as well.
+            RibbonButton lower = RibbonMaker.AddRibbonButton(ribbon, "Tools", "extra", "D");
             // Lowercase "tools" creates a second tab, so tab matching is case-sensitive; adding
             // "A" twice to Tools/Extra reuses the tab and panel but keeps both buttons.
             RibbonMaker.AddRibbonButton(ribbon, "tools", "Extra", "C");
             Assert.Equal(new[] { "Tools", "tools" }, ribbon.Tabs.Select(t => t.Text));
-            Assert.Equal(new[] { "Extra", "More" }, ribbon.Tabs[0].Panels.Select(p => p.Text));
+            Assert.Equal(new[] { "Extra", "More", "extra" }, ribbon.Tabs[0].Panels.Select(p => p.Text));
             Assert.Equal(new[] { first, second }, ribbon.Tabs[0].Panels[0].Items);
+            Assert.Equal(new[] { other }, ribbon.Tabs[0].Panels[1].Items);
+            Assert.Equal(new[] { lower }, ribbon.Tabs[0].Panels[2].Items);
+            // The lowercase tab gets its own "Extra" panel holding only "C", so nothing added
+            // under "tools" is lost or mixed into the "Tools" tab.
+            RibbonTab lowerTab = ribbon.Tabs[1];
+            Assert.Equal("Extra", lowerTab.Panels.Single().Text);
+            Assert.Equal("C", lowerTab.Panels.Single().Items.Single().Text);
         }
 
         [Fact]
